While the quest popup is open, every refresh of the list throws the player back to the first row, so reading further down is interrupted by ordinary quest updates. Keep the player's scroll place across refreshes. Opening the popup should still start at the top, and so should a list that becomes empty.

RefreshLayout does two jobs: it forces the layout to settle, then unconditionally sets verticalNormalizedPosition to 1, which is the top. That is right when the popup opens, but OnStartShow also subscribes to events before its first RebuildView so that later updates are not missed. Those updates probably arrive through the same RebuildView and end in RefreshLayout, so an update that has nothing to do with scrolling still moves the list.

The cause is that a layout refresh and a fresh opening are treated as the same thing. I separate them: the jump to the top becomes its own small step, OnStartShow performs it after the first build, and RefreshLayout only does it when _spawnedItems is empty. I prefer this to saving verticalNormalizedPosition and writing it back, because that value is a fraction of the scrollable height and points at a different row once the number of rows changes. SetupContent gives the content a top pivot and top anchors, so its offset is measured from the top and can simply be left alone.

Take content 1000 high in a viewport 400 high, scrolled to 0.25, an offset of 450 from the top. Today a refresh sets the position to 1 and the offset falls to 0. With the change the offset stays 450 if the rows are the same height. Reopening the popup from that state still gives 1, as does a refresh that leaves no rows.

If the list gets shorter while the player is near the bottom, the old offset may lie past the new end. An elastic or clamped ScrollRect pulls the content back by itself; the movement type set on the prefab still has to be checked. A test should pin down three things: a refresh with rows keeps the offset, a new show starts at the top, and an emptied list returns there. The comment in SetupContent that ties the pivot to RefreshLayout scrolling also has to follow the new behaviour.

@@ -124,6 +124,8 @@
             // not missed.
             SubscribeEvents();
             RebuildView();
+            // Only a fresh show starts at the top; later rebuilds keep the player's scroll place.
+            ScrollListToTop();
         }
 
         public override void OnStartHide()
@@ -159,8 +161,8 @@
                 return;
 
             // Top-stretch anchors with a top pivot let the ContentSizeFitter grow the list
-            // downward from the top, which fits RefreshLayout scrolling to
-            // verticalNormalizedPosition 1.
+            // downward from the top, so the scroll offset is measured from the first row and
+            // stays valid when a rebuild changes the content height.
             _content.anchorMin = new Vector2(0f, 1f);
             _content.anchorMax = new Vector2(1f, 1f);
             _content.pivot = new Vector2(0.5f, 1f);
@@ -750,10 +752,20 @@
                 return;
 
             // Rebuilding the layout and updating the canvases lets the ContentSizeFitter size the
-            // content before the scroll is reset to the top, where 1 is the top.
+            // content; the scroll offset is left where the player put it.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
             Canvas.ForceUpdateCanvases();
 
+            // Without rows there is no place to keep.
+            if (_spawnedItems.Count == 0)
+                ScrollListToTop();
+        }
+
+        /// <summary>
+        /// Moves the quest list to its first row; a normalized position of 1 is the top.
+        /// </summary>
+        private void ScrollListToTop()
+        {
             if (_scrollRect != null)
                 _scrollRect.verticalNormalizedPosition = 1f;
         }
